ProductIdentifier promises one shared object whose settings keep the first value they are given, but that only holds when everything runs on one thread. Overlapping first reads of Instance can produce two objects, so a setting is lost with the discarded one, and overlapping sets of ProgramId, AccessToPDX or StartersAvailable can let the later value win. Dispose on an object that has already been replaced also throws away its replacement. Make the shared object and those three settings hold their promise under concurrent use. The handling of the licensing flag stays as it is, as does everything single-threaded callers get today.

The class exists so that whoever sets a product setting first fixes it for everyone else. That promise rests on two things: there is exactly one current object, and each setter accepts exactly one value. Both are implemented as a plain check followed by a plain write, with nothing stopping another thread from running between the two. So the guarantee is really only a guarantee for a single thread.

The Instance getter is the worse half. Two threads can both find _instance null, and both construct an object. Say the first stores object A, returns it, and its caller sets AccessToPDX to false. The second thread, already past the null check, then stores object B over A. From then on every read through Instance goes to B, where _accessToPDX is still its initial true. The false was accepted without complaint and has vanished. With creation under a lock, the second thread waits, finds A in place and returns A, so the value read afterwards is false.

The setters have the same shape on a smaller scale. Each tests its flag, writes the value, then clears the flag. If one thread sets AccessToPDX to false and another sets it to true, both can see _canSetAccesToPdx as true before either clears it. The false is written, the true is written over it, and the property ends up true even though false came first. Once the test, the write and the clearing of the flag happen as one step, the second caller finds the flag already false and its true is ignored, which is what the comment in that setter already claims.

Dispose has a related fault that does not even need two threads. It clears _instance whenever it is not null, without asking whether it still refers to the object being disposed. Take an object a, dispose it, read Instance to get b, set StartersAvailable to true on b, then dispose a again: today b is dropped, and the next read of Instance gives a fresh object with StartersAvailable false. Comparing _instance with this makes the second call harmless, so b stays current and still reports true. Two threads that both fetched the same object and both dispose it can hit exactly this, if a third builds a replacement in between.

I want one static lock for all of it rather than one per object or per property. The getter, the three setters and Dispose are all short and rarely contended, so finer locking buys nothing. A single lock also helps readers: the property getters stay unlocked, but code that goes through Instance enters the same lock first, so it sees any set that finished before that point. The values are a bool or an enum, so an unlocked read cannot observe half a value.

Lazy<T> is the obvious alternative for creation, but it does not fit well here. Dispose has to reset the shared object so that a later read builds a new one, which would mean swapping the Lazy itself under some form of synchronisation anyway, and it does nothing for the setters. Interlocked on the flags would make sure only one caller wins, but the flag would flip before the value is stored, leaving a moment when a second caller is turned away and then reads the old value. A lock avoids that gap.

The three setters would otherwise repeat the same locked block, so I put the step into one private generic helper that takes the field and its flag by reference. It is static because it touches nothing of the object beyond what it is handed. The lock is not held while any outside code runs: inside it there are only field reads, field writes and the construction of this class, so I see no route to a deadlock.

The licensing flag is deliberately left out. Its handling is a separate matter and I do not want to change it as a side effect of this work, so the helper serves only ProgramId, AccessToPDX and StartersAvailable. The public surface is unchanged, too. Startup code calls Dispose straight on Instance, where the object being disposed is the current one, so the new comparison still clears it. Two modules set StartersAvailable from their launcher arguments; whether they ever start in parallel still has to be checked, but the class should not depend on the answer.

There are limits. The lock does not decide which caller is first when two race; it only ensures that whichever gets in first is kept. And a caller that keeps an object across a Dispose still writes to the old one, which the comment on Dispose already describes. That comment does need mending, since the reference is now cleared only when it points at the object being disposed.

The stale Dispose case can be tested deterministically with the a and b sequence above, asserting that Instance is still b and its setting survives. A plain test should confirm that false followed by true leaves AccessToPDX false, and that disposing the current object makes the property settable again. For the races, a repeated test that releases several threads from a Barrier can assert that all of them receive the same object. It can only catch a regression with some probability, so the stale Dispose test carries the most weight.

@@ -29,16 +29,24 @@
         private bool _accessToPDX = true;
         private bool _cakeHRLicensed;
         private bool _startersAvailable;
+        /// <summary>
+        /// Guards _instance and every set that goes through SetOnce. It is static so that it
+        /// outlives any single instance.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
         public static ProductIdentifier Instance
         {
             get
             {
-                if (_instance == null)
+                lock (_syncRoot)
                 {
-                    _instance = new ProductIdentifier();
+                    if (_instance == null)
+                    {
+                        _instance = new ProductIdentifier();
+                    }
+
+                    return _instance;
                 }
-
-                return _instance;
             }
         }
 
@@ -50,11 +58,7 @@
             }
             set
             {
-                if (_canSetProgramId)
-                {
-                    _programId = value;
-                    _canSetProgramId = false;
-                }
+                SetOnce(ref _programId, value, ref _canSetProgramId);
             }
         }
 
@@ -67,11 +71,7 @@
             set
             {
                 // A later set does nothing, so setting false and then true leaves the value false.
-                if (_canSetAccesToPdx)
-                {
-                    _accessToPDX = value;
-                    _canSetAccesToPdx = false;
-                }
+                SetOnce(ref _accessToPDX, value, ref _canSetAccesToPdx);
             }
         }
 
@@ -100,23 +100,40 @@
             }
             set
             {
-                if (_canSetStartersAvailable)
+                SetOnce(ref _startersAvailable, value, ref _canSetStartersAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the static reference, and only while it still points at this object, so
+        /// disposing an already replaced object leaves its replacement alone. Code still holding
+        /// the old object keeps its values, and the next Instance read after a clear builds a new
+        /// object with every property settable again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                if (_instance == this)
                 {
-                    _startersAvailable = value;
-                    _canSetStartersAvailable = false;
+                    _instance = null;
                 }
             }
         }
 
         /// <summary>
-        /// Clears only the static reference. Code still holding the old object keeps its values,
-        /// and the next Instance read builds a new object with every property settable again.
+        /// Stores the value and clears the flag as one step, so of several overlapping sets only
+        /// the first to enter the lock takes effect.
         /// </summary>
-        public void Dispose()
+        private static void SetOnce<T>(ref T field, T value, ref bool canSet)
         {
-            if (_instance != null)
+            lock (_syncRoot)
             {
-                _instance = null;
+                if (canSet)
+                {
+                    field = value;
+                    canSet = false;
+                }
             }
         }
     }
